Each run of these executor tests leaves a uniquely named folder in the temp directory. That folder holds the installed tool, the emulated registry and the solution files, and nothing ever removes it. Two tests also change the registry's Setup key, and each repeats its own save-and-restore code. Nothing checks that they really put the key back as they found it, so a slip in either one would quietly break whichever test runs next. The fixture should clean up after the class. Registry changes should be undone through one shared path. A test should pin down that the tool is found again once a change is undone.

The fixture builds a folder under the temp path from "tc5-tests-" and a GUID in the "N" format, so every run gets a fresh one. It points MONO_REGISTRY_PATH at a registry folder inside it and has the shell script install the tool under Root/tool. The test class also writes suite.pjs there before each test, and run.log ends up there too. ToolRegistration does not implement IDisposable, so xunit has nothing to call when the class is finished. Every run therefore leaves a complete tool install and registry tree in the temp directory, and they pile up over repeated runs.

The second weakness is in the two tests that tamper with the Setup key. WithoutARegistryEntryNothingStarts opens the key writable with OpenSubKey, reads RootDir, deletes the whole subtree and restores it in a finally block through CreateSubKey. AToolThatCannotStartIsLoggedAsAnError uses CreateSubKey to get a writable handle, reads RootDir, points it at a folder that never exists and restores it in its own finally. The two differ slightly in how they get and hold the key, and neither disposes its RegistryKey. Nothing asserts afterwards that the executor resolves the same path as before. Because all tests share one registry through the class fixture, a wrong restore would not fail the test that caused it. It would fail some unrelated test later, and that would be hard to trace.

For the first weakness I am making the fixture implement IDisposable. Its Dispose deletes Root recursively when the folder exists. xunit disposes class fixtures that implement IDisposable once every test in the class has run, so this fits the existing IClassFixture<ToolRegistration> without other wiring. The registry folder lives under Root as well, so one recursive delete clears everything the run created. I catch IOException and do nothing with it, with a comment saying a leftover folder only costs disk space. If cleanup could fail the whole class, a passing run could turn red for a reason that has nothing to do with the executor.

I leave MONO_REGISTRY_PATH alone in Dispose. The fixture's own comment says it must be set before the process first reads the registry. Resetting it afterwards probably has no effect on a runtime that has already read it, and clearing it could only mislead.

For the second weakness, one option is to move the save-and-restore into the fixture. The Setup key constant belongs to the test class, though, and the fixture's job is installing the tool, not the key layout the executor reads. So I am adding a small private helper to ExecuteSolutionTests. It takes the RootDir to use, or null to remove the Setup key entirely. It reads the current RootDir first, applies the change, and returns an IDisposable whose Dispose recreates the key with CreateSubKey and writes the saved value back. Each test can then wrap its body in a using block and get the same restore path as the other. The nested restore class can read the outer private const SetupKey, which C# allows for nested types. Every RegistryKey the helper opens now sits in its own using block.

I considered keeping the try/finally blocks and only adding the new assertions. That would leave two separate pieces of restore code, and any future test that needs another RootDir would copy one of them. A single helper that always restores through CreateSubKey also covers both cases. In the delete case the key must be created again. In the change case CreateSubKey simply opens the existing key, as the old comment in the second test already says.

The two rewritten tests keep every assertion they have today. WithoutARegistryEntryNothingStarts still asserts that TCPath(true) gives "", that Execute returns false, that Log is empty and that none.log is not created. Its explanatory comment moves above the using block. AToolThatCannotStartIsLoggedAsAnError still points RootDir at Root/"not installed" and expects exactly two events starting with "error: ". Only the setup and teardown around those checks change, so no check is dropped or loosened. The comment on SetupKey says two tests remove or change the key. That would stop being accurate once a third test does so through the helper, so I am rewording it to say tests change the key through the helper, which restores it.

The new case is the sharpening I actually want. First it records P = TCExecutor.TCPath(true) with the registry as the fixture left it. Inside a null override it asserts TCPath(true) is "", which matches what the deleted-key test already expects. After disposal it asserts TCPath(true) equals P again. Then it overrides RootDir with Root/"elsewhere" and asserts the path is no longer P. TCPath presumably builds its result from RootDir, since TCPath(false) ends in "\\bin\\TestExecute.exe" under the install folder. After that second disposal it asserts P once more. Finally it runs a TCExecutor on suite.pjs with GUIInteractive true and no log file and expects Execute to succeed. That shows the tool still starts once the key is back, not only that the path string matches.

Two concrete inputs show the difference. Suppose the fixture installed the tool so that TCPath(true) returns P. Today, if the finally block in the deleted-key test wrote the wrong value back, the test itself would still pass. RunsTheSolutionAndReplaysTheToolOutput might later fail with "error: Execution failed" as its last event, pointing at the wrong test. With the new case, the same mistake in the shared restore would fail right where TCPath(true) is compared with P after the using block.

For cleanup, the old run ends with /tmp/tc5-tests-<32 hex digits>/ still holding tool, registry, suite.pjs and run.log. After the change that folder is gone once the class finishes, unless some file is locked. In that case the IOException is ignored and the run's result stands.

There are a few edge cases. The helper assumes the Setup key exists when it is called. If it did not, OpenSubKey would return null and GetValue would throw. But the fixture asserts the registration script exited with 0, so the key should be there for every test. If a test fails inside the using block, Dispose still runs and the key is restored. That is the same guarantee the finally blocks give now. Tests in one xunit class run one after another, so there is no risk of two tests overriding RootDir at the same time.

One more point concerns the restore value. If the saved RootDir were ever null, SetValue would throw ArgumentNullException on restore. That would only happen with a broken registration, which the fixture already rejects.

No import is needed. IDisposable and IOException come from System and System.IO, and RegistryKey from Microsoft.Win32, all already imported. Nothing outside the test file depends on these types. The fixture's public Root field and constructor behave as before, and the test class's public test methods keep their names.

@@ -10,8 +10,9 @@
 namespace Tests
 {
     // Registers the tool's stand-in through stubs/TestTool/register-tool.sh into a registry folder of
-    // this test run, before the process first reads the registry.
-    public class ToolRegistration
+    // this test run, before the process first reads the registry. When the class's tests are done,
+    // the run's folder is removed again.
+    public class ToolRegistration : IDisposable
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so every test run gets its own
@@ -34,6 +35,24 @@
             // A non-zero exit fails the fixture, and with it every test in the class.
             Assert.Equal(0, p.ExitCode);
         }
+
+        /// <summary>
+        /// Deletes Root with everything under it: the installed tool, the registry folder, the
+        /// solution files and logs the tests wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; a leftover folder only costs disk
+                // space, so the run's result stands.
+            }
+        }
     }
 
     class BuildEngine : IBuildEngine
@@ -57,7 +76,8 @@
     public class ExecuteSolutionTests : IClassFixture<ToolRegistration>
     {
         /// <summary>
-        /// Holds RootDir, the install folder the executor looks up; two tests remove or change it.
+        /// Holds RootDir, the install folder the executor looks up; tests remove or change it only
+        /// through OverrideRootDir, which puts it back.
         /// </summary>
         const string SetupKey = "SOFTWARE\\FensaRex\\Test Complete\\5.0\\Setup";
         readonly ToolRegistration tool;
@@ -77,6 +97,38 @@
             task.BuildEngine = engine;
             task.SolutionFile = solutionFile;
             return task;
+        }
+
+        /// <summary>
+        /// Sets RootDir to rootDir, or removes the Setup key when rootDir is null, until the
+        /// returned object is disposed; disposing writes the earlier RootDir back.
+        /// </summary>
+        IDisposable OverrideRootDir(string rootDir)
+        {
+            string saved;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SetupKey))
+                saved = (string)key.GetValue("RootDir");
+            if (rootDir == null)
+                Registry.LocalMachine.DeleteSubKeyTree(SetupKey);
+            else
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
+                    key.SetValue("RootDir", rootDir);
+            return new RootDirRestore(saved);
+        }
+
+        class RootDirRestore : IDisposable
+        {
+            readonly string saved;
+
+            public RootDirRestore(string saved) { this.saved = saved; }
+
+            public void Dispose()
+            {
+                // CreateSubKey makes the key again if it was removed, or opens it for writing, so
+                // the next tests find the tool.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
+                    key.SetValue("RootDir", saved);
+            }
         }
 
         [Fact]
@@ -130,12 +182,9 @@
         [Fact]
         public void WithoutARegistryEntryNothingStarts()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SetupKey, true);
-            string root = (string)key.GetValue("RootDir");
             // With the Setup key gone, TCPath gives "", and Execute fails without logging anything
             // or creating the log file.
-            Registry.LocalMachine.DeleteSubKeyTree(SetupKey);
-            try
+            using (OverrideRootDir(null))
             {
                 Assert.Equal("", TCExecutor.TCPath(true));
                 TCExecutor executor = new TCExecutor(solution, "", Path.Combine(tool.Root, "none.log"), true);
@@ -143,33 +192,35 @@
                 Assert.Empty(executor.Log);
                 Assert.False(File.Exists(Path.Combine(tool.Root, "none.log")));
             }
-            finally
-            {
-                // CreateSubKey makes the key again so the next tests find the tool.
-                Registry.LocalMachine.CreateSubKey(SetupKey).SetValue("RootDir", root);
-            }
         }
 
         [Fact]
         public void AToolThatCannotStartIsLoggedAsAnError()
         {
-            // CreateSubKey opens the existing key for writing, so RootDir can be read and then
-            // changed.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey);
-            string root = (string)key.GetValue("RootDir");
             // The folder named here is never created, so the tool cannot start; the test expects
             // exactly two error events.
-            key.SetValue("RootDir", Path.Combine(tool.Root, "not installed"));
-            try
+            using (OverrideRootDir(Path.Combine(tool.Root, "not installed")))
             {
                 BuildEngine engine = new BuildEngine();
                 Assert.False(Task(engine, solution).Execute());
                 Assert.Equal(2, engine.Events.FindAll(e => e.StartsWith("error: ")).Count);
             }
-            finally
-            {
-                key.SetValue("RootDir", root);
-            }
+        }
+
+        [Fact]
+        public void OverridingRootDirLeavesNoTraceForLaterTests()
+        {
+            string path = TCExecutor.TCPath(true);
+            // Removing the key and putting it back gives the same path as before.
+            using (OverrideRootDir(null))
+                Assert.Equal("", TCExecutor.TCPath(true));
+            Assert.Equal(path, TCExecutor.TCPath(true));
+            // Pointing RootDir elsewhere and back does too.
+            using (OverrideRootDir(Path.Combine(tool.Root, "elsewhere")))
+                Assert.NotEqual(path, TCExecutor.TCPath(true));
+            Assert.Equal(path, TCExecutor.TCPath(true));
+            // The tool still starts once both changes are undone.
+            Assert.True(new TCExecutor(solution, "", null, true).Execute());
         }
     }
 }
